When one piece of terminal output contains an erase-display sequence followed by the new screen, the monitor reports level 0 and ignores everything after the sequence. An alarm text painted straight after a clear is therefore missed until it happens to be sent again. Triggers should be evaluated against whatever remains on the screen after the last clear: the clear is still reported as level 0, followed by the new level if it differs. Each trigger should also get a single verdict per text, so a date window ending mid-evaluation cannot produce contradictory levels.

The weakness sits in the erase-display branch of ProcessDataOut. When the regex for ESC [ 2 J matches anywhere in the text, the method logs the clear, sets lastLevel to 0, publishes and returns. The return does not look at where in the text the sequence stands. That is harmless when the sequence is all there is, but a terminal application commonly clears the screen and paints the next one in one go, and then the painted part is thrown away.

Take a trigger with Text "ALARM", Level 2, Location 0 and no date window, and an output consisting of ESC [ 2 J followed by "ALARM". Today the monitor publishes 0 and stops, so a listener believes the screen is quiet while the alarm is standing on it. What I want is 0 for the clear and then 2 for the content. With "ALARM" before the sequence and nothing after it, the answer is only 0, both today and afterwards, because that text has been wiped.

So the position of the clear matters, and with several clears in one text only the last one counts, since everything before it is gone. I search for the sequence with RegexOptions.RightToLeft, which makes the first match found the last one in the text. Index and Length still describe the match from its left edge, so the remainder starts at their sum. Keeping a Regex rather than a plain string search also means that a null text fails with the same kind of exception as now.

The event for the clear itself must stay. Today it is published even when the level was already 0, and a listener may use it as a signal that the screen was wiped. I therefore publish 0 first, exactly as now, and only then evaluate the remainder. An alternative would be to publish only the final level, but then going from 2 through a clear to 2 again would be silent, and the clear would vanish from the listener's view.

After the clear has been published, the comparison base for the closing check has to move too. levelBefore holds the level from the start of the call. If that was 2 and the new screen gives 2 again, comparing against the old value would publish nothing, and listeners would be left at 0. Setting levelBefore to 0 after the clear fixes that: the sequence becomes 0 and then 2. If the new screen gives level 0 as well, the check finds no difference and the clear stays the only event.

An empty remainder deserves its own exit. A pattern such as ".*" matches an empty string, so evaluating nothing at all could raise a level from a bare clear. Returning when the remainder has length 0 keeps the bare clear as it is today. A remainder that holds only other control sequences is still evaluated, just as such text is when it arrives by itself.

Line positions need some thought, because a trigger with a positive Location only counts when its match lies on a later line. GetLineNumber is defined elsewhere, and it probably counts lines in the string that was matched. If so, passing only the remainder makes the count start at the clear, which suits a freshly painted screen better than counting the lines that were just erased. That assumption is worth confirming with a test.

Now that content after a clear goes through the trigger loop, I also look at how the loop decides that a trigger is active. The rule is written out twice, once for the check against smaller levels and once for triggers of the same level: the date window, then the matches, then the Location comparison. They agree on the outcome but are separate code with different logging, and each reads DateTime.Now on its own for every trigger with a date window that it visits.

Those separate clock readings can contradict each other. Suppose a Level 1 trigger and a Level 2 trigger both match, in that order, and the Level 1 window closes while the loop runs. The first pass finds Level 1 active and sets lastLevel to 1. The second pass can then find the same trigger expired, let Level 2 through and finish at 2. With one reading of the clock for the whole text, the Level 1 trigger is either active throughout or not at all, and while it is active the result is 1.

The repetition is also wasteful. With three triggers at Levels 1, 2 and 3, all without windows and none matching, the loop matches each pattern once at its top, makes three more matches in the checks against smaller levels and three in the same-level checks: nine runs over one text. Collecting the active triggers once before the loop brings this to three. The levels come out the same, because activity does not depend on lastLevel, so nothing that the loop does can change a verdict halfway.

I put the rule into one private method that takes the trigger, the text and the moment, and the loop then asks two short questions of the resulting list: is any active trigger of a smaller level, and is any of the same level. The exception for Level 0 stays in the condition, so a Level 0 trigger is still never held back. The loop still runs in list order, with a later passing trigger overwriting an earlier one. I prefer this to picking the minimum active level directly, because Level 0 next to a negative level does not reduce to a plain minimum.

Inside the method I match before looking at the window. Today the top of the loop runs every pattern regardless of dates, so a missing or malformed pattern fails on every ordinary text. If the window came first, such a mistake would stay hidden until the window opened. The order costs one match for an expired trigger and keeps a configuration error visible. The difference is that it now also surfaces for content behind a clear, after the 0 has gone out.

Logging changes in amount and order, though the message texts stay. Each trigger is reported once per text before the loop, instead of again for every comparison. A few messages that the same-level check writes at debug level now always come out at info level, as the smaller-level check already writes them. The terminal control and the existing tests call Init in the same way as before, and no signature they use is affected.

The tests should pin down the event sequence rather than only the final level. For the Level 2 "ALARM" trigger I would check a clear followed by the text giving 0 then 2, the same starting from level 2, the text followed by a clear giving only 0, and two clears with "ALARM" between them giving only 0. A bare clear with a ".*" pattern should give a single 0. One case with a positive Location after a clear would settle the line counting, and one with both levels active should confirm that the smaller number still wins.

@@ -1,8 +1,9 @@
 /*
  * Converts VT100 screen text into a level number and publishes it as a data-in event. Init reads
  * the clear timeout and the trigger list from XML, and must run before SetTrigger or
- * ProcessDataOut, because triggers is null until then. Each ProcessDataOut call either resets the
- * level on an erase-display sequence or runs every trigger's pattern against the text and updates
+ * ProcessDataOut, because triggers is null until then. Each ProcessDataOut call resets the level if
+ * the text holds an erase-display sequence, then runs every trigger's pattern against the text that
+ * is left on the screen and updates
  * lastLevel. ProcessTimeout simulates a clear after a silent period. SetTrigger swaps list entries
  * under locker, and ProcessDataOut copies the list under the same lock, but lastLevel and
  * dateTimeDataReceived are read and written outside it.
@@ -34,7 +35,7 @@
         private DateTime dateTimeDataReceived;
 
         /// <summary>
-        /// The level computed by the last evaluation, and 0 after any clear. This is what
+        /// The level computed by the last evaluation, which any clear restarts at 0. This is what
         /// PublishLevel sends.
         /// </summary>
         private int lastLevel;
@@ -150,13 +151,21 @@
                 dateTimeDataReceived = DateTime.Now;
             }
             // ESC [ 2 J is the VT100 erase-display sequence. It resets the level to 0 and
-            // publishes even when the level was already 0, and no trigger is evaluated.
-            if (new Regex("\u001b\\[2J").IsMatch(text))
+            // publishes even when the level was already 0. Searching from the right finds the last
+            // one, and only the text behind it is still on the screen.
+            Match screenClear = new Regex("\u001b\\[2J", RegexOptions.RightToLeft).Match(text);
+            if (screenClear.Success)
             {
                 LogInfo("Screen clear detected");
                 lastLevel = 0;
                 PublishLevel();
-                return;
+                text = text.Substring(screenClear.Index + screenClear.Length);
+                // An empty screen must not satisfy patterns that match the empty string.
+                if (text.Length == 0)
+                {
+                    return;
+                }
+                levelBefore = 0;
             }
             // Works on a snapshot, so SetTrigger can run at the same time without changing the
             // list mid-loop.
@@ -165,12 +174,13 @@
             {
                 triggers = this.triggers.ToList();
             }
+            // Every trigger gets one verdict, judged at one moment, so the checks below agree.
+            DateTime now = DateTime.Now;
+            List<Trigger> activeTriggers = triggers.Where(p => IsTriggerActive(p, text, now)).ToList();
             // Triggers are tried in list order, and each one that passes overwrites lastLevel, so
             // the last passing entry decides the result.
             foreach (Trigger trigger in triggers)
             {
-                MatchCollection matchCollection = Regex.Matches(text, trigger.Text, RegexOptions.Multiline);
-                LogInfo($"Trigger matching at line {trigger.Location}: Found {matchCollection.Count} matches");
                 // When the timeout is positive the timestamp was set to now just above, so this
                 // branch effectively runs when the timeout is 0 or less. Then any nonzero trigger
                 // level below lastLevel lowers it before the match test: lastLevel 5 and Level 2
@@ -184,96 +194,14 @@
                 // including 0 or negative levels, is active. Active means it is inside its date
                 // window and has a match that counts for its Location. Smaller numbers therefore
                 // take priority.
-                if (trigger.Level != 0 && (from p in triggers
-                                           where p.Level < trigger.Level
-                                           select p).Any(delegate (Trigger p)
-                                           {
-                                               bool active = false;
-                                               LogInfo($"Checking trigger {p}, dateTimeMin = {p.DateTimeMin}, dateTimeMax = {p.DateTimeMax}");
-                                               if (p.DateTimeMin != DateTime.MinValue && DateTime.Now < p.DateTimeMin)
-                                               {
-                                                   LogInfo("Trigger not active because of invalid DateTimeMin");
-                                               }
-                                               else if (p.DateTimeMax != DateTime.MinValue && DateTime.Now > p.DateTimeMax)
-                                               {
-                                                   LogInfo("Trigger not active because of invalid DateTimeMax");
-                                               }
-                                               else
-                                               {
-                                                   MatchCollection matches = Regex.Matches(text, p.Text, RegexOptions.Multiline);
-                                                   LogInfo($"Trigger matching at line {p.Location}: Found {matches.Count} matches");
-                                                   checked
-                                                   {
-                                                       for (int j = 0; j < matches.Count; j++)
-                                                       {
-                                                           Match match = matches[j];
-                                                           if (p.Location <= 0)
-                                                           {
-                                                               LogInfo($"Match found -> Trigger active, match index = {match.Index}");
-                                                               active = true;
-                                                           }
-                                                           else if (p.Location < match.GetLineNumber())
-                                                           {
-                                                               LogInfo($"Match found in line {match.GetLineNumber()} -> Trigger active, match index = {match.Index}");
-                                                               active = true;
-                                                           }
-                                                           else
-                                                           {
-                                                               LogInfo($"Match found in line {match.GetLineNumber()} -> Trigger not active, match index = {match.Index}");
-                                                           }
-                                                           // Ends at the first match that counts.
-                                                           if (active)
-                                                           {
-                                                               break;
-                                                           }
-                                                       }
-                                                       return active;
-                                                   }
-                                               }
-                                               // Reached only when the trigger is outside its date
-                                               // window.
-                                               return false;
-                                           }))
+                if (trigger.Level != 0 && activeTriggers.Any(p => p.Level < trigger.Level))
                 {
                     LogDebug($"Trigger {trigger} not active because of higher priority conditions");
                     continue;
                 }
                 // The trigger becomes the level if any trigger of its level, itself included, is
                 // in its window and matches; otherwise the level is left unchanged.
-                if ((from p in triggers
-                      where p.Level == trigger.Level
-                      select p).Any(delegate (Trigger p)
-                      {
-                          if (p.DateTimeMin != DateTime.MinValue && DateTime.Now < p.DateTimeMin)
-                          {
-                              return false;
-                          }
-                          if (p.DateTimeMax != DateTime.MinValue && DateTime.Now > p.DateTimeMax)
-                          {
-                              return false;
-                          }
-                          MatchCollection matches = Regex.Matches(text, p.Text, RegexOptions.Multiline);
-                          LogDebug($"Trigger matching at line {p.Location}: Found {matches.Count} matches");
-                          checked
-                          {
-                              for (int k = 0; k < matches.Count; k++)
-                              {
-                                  Match match = matches[k];
-                                  if (p.Location <= 0)
-                                  {
-                                      LogInfo($"Match found -> Trigger active, match index = {match.Index}");
-                                      return true;
-                                  }
-                                  if (p.Location < match.GetLineNumber())
-                                  {
-                                      LogDebug($"Match found in line {match.GetLineNumber()} -> Trigger active, match index = {match.Index}");
-                                      return true;
-                                  }
-                                  LogInfo($"Match found in line {match.GetLineNumber()} -> Trigger not active, match index = {match.Index}");
-                              }
-                              return false;
-                          }
-                      }))
+                if (activeTriggers.Any(p => p.Level == trigger.Level))
                 {
                     // Logs only real changes; the assignment below runs either way.
                     if (lastLevel != trigger.Level)
@@ -284,9 +212,46 @@
                 }
             }
             // Intermediate changes inside the loop are not published. A call that goes 2→5→2
-            // publishes nothing.
+            // publishes nothing, while a clear followed by level 2 again publishes 0 and then 2.
             if (lastLevel != levelBefore)
                 PublishLevel();
+        }
+
+        /// <summary>
+        /// True when now lies inside the trigger's date window and the text has a match that counts
+        /// for its Location: any match if Location is 0 or less, otherwise one on a later line.
+        /// </summary>
+        private bool IsTriggerActive(Trigger trigger, string text, DateTime now)
+        {
+            // Matched before the window check, so a bad pattern fails on every text.
+            MatchCollection matches = Regex.Matches(text, trigger.Text, RegexOptions.Multiline);
+            LogInfo($"Trigger matching at line {trigger.Location}: Found {matches.Count} matches");
+            LogInfo($"Checking trigger {trigger}, dateTimeMin = {trigger.DateTimeMin}, dateTimeMax = {trigger.DateTimeMax}");
+            if (trigger.DateTimeMin != DateTime.MinValue && now < trigger.DateTimeMin)
+            {
+                LogInfo("Trigger not active because of invalid DateTimeMin");
+                return false;
+            }
+            if (trigger.DateTimeMax != DateTime.MinValue && now > trigger.DateTimeMax)
+            {
+                LogInfo("Trigger not active because of invalid DateTimeMax");
+                return false;
+            }
+            foreach (Match match in matches)
+            {
+                if (trigger.Location <= 0)
+                {
+                    LogInfo($"Match found -> Trigger active, match index = {match.Index}");
+                    return true;
+                }
+                if (trigger.Location < match.GetLineNumber())
+                {
+                    LogInfo($"Match found in line {match.GetLineNumber()} -> Trigger active, match index = {match.Index}");
+                    return true;
+                }
+                LogInfo($"Match found in line {match.GetLineNumber()} -> Trigger not active, match index = {match.Index}");
+            }
+            return false;
         }
 
         /// <summary>
